The table record gives contradictory answers about the same column when its name is quoted in one list and bare in another. IsKeyColumn ignores quoting, but the foreign-key, value-pinning, whole-primary-key and key-or-identity questions do not. A quoted primary-key column can therefore be treated as an ordinary one, and even raise an enum_domain request.

All key, foreign-key and unique-index membership questions should treat quoted and bare spellings of a column as the same column, including when unsolved constraints are extracted. Table names and plain column lookups should keep comparing names as written, and requests should still show the column's own spelling.

The record answers several questions that are really one question: does this column belong to that list of key columns? Today they do not share a rule. IsKeyColumn strips both names with IdentifierNormalizer.StripPart before comparing. IsForeignKeyChildColumn compares raw names, and its own comment admits that a quoted and an unquoted spelling of the same column do not match there. CanPinForeignKeyValue, IsWholePrimaryKey, IsKeyForeignKeyOrIdentity and HasForeignKeyEdgeOnKeys also compare raw names, ignoring case only.

The cause is simply that each method spells out its own comparison. Nothing in the record guarantees that PrimaryKey, ForeignKeys, ForeignKeyGroups, Indexes and Columns all carry the same quoting for one column, and the existing stripping in IsKeyColumn suggests that mixed spellings are expected. Once they occur, two methods on the same object can disagree about the same column.

Take a table whose PrimaryKey is [STATUS] and whose column is named "STATUS" with the double quotes as part of the name. I assume here that StripPart removes surrounding double quotes, which is what the existing comments say it is for. IsKeyColumn returns true for that column. In ExtractUnsolvedConstraints, however, PrimaryKey.Contains compares the raw names, so isPrimaryKey is false. If the column is a string with no CHECK and no declared domain, it qualifies for an enum_domain request, although the comment beside that code says such requests are only for columns outside the primary key. With the shared rule isPrimaryKey is true and the request is not raised.

CanPinForeignKeyValue goes wrong in both directions. Suppose the column and the foreign key are both spelled "REGION_ID" with quotes, while PrimaryKey holds REGION_ID without them, and the column is in no foreign-key group and not unique. The foreign-key test succeeds, the primary-key exclusion misses, and the method returns true for a primary-key column. With quoting ignored it returns false. Conversely, if only the foreign key is bare and the column is in no exclusion list, the method returns false today and returns true afterwards. ParentKeyLookup asks this method before it pins a value, so both mistakes can probably reach generated rows.

The fix I want is one comparison rule that every membership question uses. SameColumnName first compares the raw names ignoring case, and only then compares the stripped forms. The raw comparison keeps every match that exists today, whatever StripPart does with an unusual name, so a positive comparison never turns into a negative one. Method results can still flip to false, as in the pinning example, but only because an exclusion now finds a column it used to miss.

The raw comparison also helps with missing names. string.Equals accepts null, while I do not know whether StripPart does. The helper therefore calls StripPart only when both sides are present, and a missing name matches only another missing name, exactly as the raw comparison behaves now. That way the questions that never stripped quoting before do not gain a new exception.

On top of that rule I want a few small private predicates: membership in the primary key, in a single-column foreign key, in a foreign-key group, in a unique index, and the declared-or-inferred-unique test. CanPinForeignKeyValue and IsKeyForeignKeyOrIdentity combine these same facts with different signs, so naming them makes both methods read like their descriptions. It also removes the opportunity for the next method to write a raw comparison by habit.

The obvious alternative is to strip the names when the record is built, so that raw comparisons become correct. I reject it because the names are serialized members, and changing their spelling would alter stored data and whatever text is generated from them. Records that are already saved would also still carry mixed spellings. Comparing tolerantly at the point of the question leaves the data alone and works for old records as well.

Another option is to strip names only in ExtractUnsolvedConstraints, where the wrong request appears. That would leave the pinning and edge questions inconsistent with it, which is the same defect with one fewer instance. It is better to fix the rule once than to fix one symptom.

HasForeignKeyEdgeOnKeys needs some care because it compares two kinds of names. The child key and the referenced column are column names, so they move to the shared rule, and HasAlignedGroupPair does the same for composite keys. The pairing by position stays: for a group with child [A, B] and parent [X, Y], a quoted A still matches X and does not match Y. The parent table comparison stays raw. A table name may contain several parts, and StripPart, judging by its name, handles a single part, so applying it there could produce wrong matches.

IsWholePrimaryKey keeps its count check and only changes how each key is found. For PrimaryKey [A, B] and an argument of a quoted B followed by a bare A, it returns false today and will return true. If the argument holds A twice, once quoted and once bare, the counts agree but B is still missing, so the answer remains false. Two empty lists still give true.

IsKeyColumn keeps its meaning: a primary-key column, a unique column, or the sole column of a unique index. Its local matching function becomes unnecessary, and so does stripping the argument before FindColumnIgnoringQuotes, which by its name ignores quoting itself. For an ordinarily quoted name the result is the same. IsKeyForeignKeyOrIdentity stays the broader question, because its unique-index predicate accepts a column of a composite index, whereas IsKeyColumn still requires an index with exactly one column.

I am leaving FindColumnIndex, FindColumn and ColumnIndexByName out of this. They are lookups by written name rather than questions about keys, and callers such as EnrichmentWorkingState use the returned position directly. Making them tolerant would be a separate decision with separate risks. The comment at the top of the file should state this boundary plainly, since it currently says only that some helpers strip quoting and others do not. The comments that promise raw comparison on IsForeignKeyChildColumn and IsKeyForeignKeyOrIdentity have to change too. The cost is some extra stripping when names differ, over key lists that are probably short, so I see no need to store stripped copies.

Tests should run each question with the quoted spelling on the column side and then on the list side, and expect the same answer as with matching spellings. The useful cases are a quoted primary-key string column that raises no enum_domain request, a quoted composite foreign-key child that cannot be pinned, a reordered quoted primary key that counts as whole, and a group pair that is still refused when its positions do not align. One more case should use parent table names that differ only in quoting and confirm that HasForeignKeyEdgeOnKeys still returns false for them.

@@ -1,9 +1,11 @@
 /*
  * A MessagePack-serialized record describing one table: its columns, keys, foreign keys, indexes,
  * constraint metadata, source and target names, ETL read/write flags and optional file or document
- * layouts. It also answers questions about that data. Identifier comparisons are case-insensitive,
- * and some helpers first strip quoting with IdentifierNormalizer.StripPart while others compare
- * raw names. ExtractUnsolvedConstraints walks the foreign keys and then the columns, and yields
+ * layouts. It also answers questions about that data. Identifier comparisons are case-insensitive.
+ * Questions about key, foreign-key and unique-index membership match column names with quoting
+ * stripped by IdentifierNormalizer.StripPart. FindColumnIndex, FindColumn and ColumnIndexByName
+ * compare column names as written, and so does every comparison of table names.
+ * ExtractUnsolvedConstraints walks the foreign keys and then the columns, and yields
  * constraint requests. Each request carries an evidence path such as "foreign_keys[2]" or
  * "columns[4].check" that points back into those lists.
  */
@@ -178,9 +180,11 @@
         {
             string childKey = childKeyColumns[i];
             string parentKey = parentKeyColumns[i];
-            if (ForeignKeys.Any(fk => string.Equals(fk.Column, childKey, StringComparison.OrdinalIgnoreCase)
+            // Quoting is ignored for the column names only. Parent table names are compared as
+            // written.
+            if (ForeignKeys.Any(fk => SameColumnName(fk.Column, childKey)
                 && string.Equals(fk.ParentTable, parentTable, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(fk.ReferencedColumn, parentKey, StringComparison.OrdinalIgnoreCase)))
+                && SameColumnName(fk.ReferencedColumn, parentKey)))
             {
                 return true;
             }
@@ -204,8 +208,8 @@
         int pairCount = Math.Min(group.ChildColumns.Count, group.ParentColumns.Count);
         for (int i = 0; i < pairCount; i++)
         {
-            if (string.Equals(group.ChildColumns[i], childKey, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(group.ParentColumns[i], parentKey, StringComparison.OrdinalIgnoreCase))
+            if (SameColumnName(group.ChildColumns[i], childKey)
+                && SameColumnName(group.ParentColumns[i], parentKey))
             {
                 return true;
             }
@@ -215,13 +219,69 @@
     }
 
     /// <summary>
-    /// Compares raw names without stripping quotes, so a quoted and an unquoted spelling of the
-    /// same column do not match here.
+    /// The one rule for matching column names in key questions. Names that are equal as written
+    /// match at once, and otherwise both sides are compared with quoting stripped. A null name
+    /// matches only another null name.
+    /// </summary>
+    private static bool SameColumnName(string left, string right)
+    {
+        if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return left is not null
+            && right is not null
+            && string.Equals(
+                IdentifierNormalizer.StripPart(left),
+                IdentifierNormalizer.StripPart(right),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ContainsColumnName(IEnumerable<string> names, string columnName)
+    {
+        return names.Any(name => SameColumnName(name, columnName));
+    }
+
+    private bool IsPrimaryKeyColumn(string columnName)
+    {
+        return ContainsColumnName(PrimaryKey, columnName);
+    }
+
+    /// <summary>
+    /// Looks only at single-column foreign keys. Composite keys are covered by
+    /// IsForeignKeyGroupChild.
+    /// </summary>
+    private bool IsSingleForeignKeyChild(string columnName)
+    {
+        return ForeignKeys.Any(fk => SameColumnName(fk.Column, columnName));
+    }
+
+    private bool IsForeignKeyGroupChild(string columnName)
+    {
+        return ForeignKeyGroups.Any(g => ContainsColumnName(g.ChildColumns, columnName));
+    }
+
+    /// <summary>
+    /// Any unique index containing the column counts, including a composite one.
+    /// </summary>
+    private bool IsInUniqueIndex(string columnName)
+    {
+        return Indexes.Any(index => index.IsUnique && ContainsColumnName(index.Columns, columnName));
+    }
+
+    private static bool IsDeclaredOrInferredUnique(ColumnState column)
+    {
+        return column.Unique || column.InferredUnique;
+    }
+
+    /// <summary>
+    /// True for a child column of a single-column foreign key or of a foreign-key group. A quoted
+    /// and an unquoted spelling of the same column match.
     /// </summary>
     internal bool IsForeignKeyChildColumn(string columnName)
     {
-        return ForeignKeys.Any(fk => string.Equals(fk.Column, columnName, StringComparison.OrdinalIgnoreCase))
-            || ForeignKeyGroups.Any(g => g.ChildColumns.Any(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase)));
+        return IsSingleForeignKeyChild(columnName) || IsForeignKeyGroupChild(columnName);
     }
 
     /// <summary>
@@ -231,23 +291,18 @@
     /// </summary>
     internal bool IsKeyColumn(string columnName)
     {
-        string name = IdentifierNormalizer.StripPart(columnName);
-
-        bool MatchesName(string other) =>
-            string.Equals(IdentifierNormalizer.StripPart(other), name, StringComparison.OrdinalIgnoreCase);
-
-        if (PrimaryKey.Any(MatchesName))
+        if (IsPrimaryKeyColumn(columnName))
         {
             return true;
         }
 
-        ColumnState? column = FindColumnIgnoringQuotes(name);
-        if (column is not null && (column.Unique || column.InferredUnique))
+        ColumnState? column = FindColumnIgnoringQuotes(columnName);
+        if (column is not null && IsDeclaredOrInferredUnique(column))
         {
             return true;
         }
 
-        return Indexes.Any(index => index.IsUnique && index.Columns.Count == 1 && MatchesName(index.Columns[0]));
+        return Indexes.Any(index => index.IsUnique && index.Columns.Count == 1 && SameColumnName(index.Columns[0], columnName));
     }
 
     /// <summary>
@@ -257,36 +312,34 @@
     /// </summary>
     internal bool CanPinForeignKeyValue(ColumnState column)
     {
-        return ForeignKeys.Any(fk => string.Equals(fk.Column, column.Name, StringComparison.OrdinalIgnoreCase))
-            && !ForeignKeyGroups.Any(g => g.ChildColumns.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
-            && !PrimaryKey.Contains(column.Name, StringComparer.OrdinalIgnoreCase)
-            && !column.Unique
-            && !column.InferredUnique;
+        return IsSingleForeignKeyChild(column.Name)
+            && !IsForeignKeyGroupChild(column.Name)
+            && !IsPrimaryKeyColumn(column.Name)
+            && !IsDeclaredOrInferredUnique(column);
     }
 
     /// <summary>
     /// Column order is ignored. The count check stops a superset from passing, but duplicates can
     /// mislead: primary key [A,B] against [A,A] fails because B is missing. An empty list on a
-    /// table with no primary key returns true.
+    /// table with no primary key returns true. Quoting is ignored on both sides.
     /// </summary>
     internal bool IsWholePrimaryKey(IReadOnlyList<string> columns)
     {
         return columns.Count == PrimaryKey.Count
-            && PrimaryKey.All(key => columns.Contains(key, StringComparer.OrdinalIgnoreCase));
+            && PrimaryKey.All(key => ContainsColumnName(columns, key));
     }
 
     /// <summary>
     /// Broader than IsKeyColumn. Any unique index containing the column counts, including a
-    /// composite one, as do identity and foreign-key child columns. Names are compared raw, without
-    /// stripping quotes.
+    /// composite one, as do identity and foreign-key child columns. Names are matched with quoting
+    /// stripped, as in IsKeyColumn.
     /// </summary>
     internal bool IsKeyForeignKeyOrIdentity(ColumnState column)
     {
         return column.IsIdentity
-            || column.Unique
-            || column.InferredUnique
-            || PrimaryKey.Contains(column.Name, StringComparer.OrdinalIgnoreCase)
-            || Indexes.Any(index => index.IsUnique && index.Columns.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
+            || IsDeclaredOrInferredUnique(column)
+            || IsPrimaryKeyColumn(column.Name)
+            || IsInUniqueIndex(column.Name)
             || IsForeignKeyChildColumn(column.Name);
     }
 
@@ -414,7 +467,7 @@
                 yield return new UnsolvedConstraint(Object, Object, column.Name, "check", description, [$"columns[{i}].check"]);
             }
 
-            bool isPrimaryKey = PrimaryKey.Contains(column.Name, StringComparer.OrdinalIgnoreCase);
+            bool isPrimaryKey = IsPrimaryKeyColumn(column.Name);
             bool isForeignKeyChild = IsForeignKeyChildColumn(column.Name);
             // An enum_domain request is raised only for a string column outside the primary key
             // and foreign-key children. The column must also have no CHECK, no or an empty Enum,
